When the periodic sync flips a user's local activation flag, the rest of the application has no way of knowing: the new value lands in the Users table and nothing else happens. Code that cares about a user being deactivated or reactivated should be told who changed and to what, only on a real change, without a faulty listener disturbing the sync. Stored results must stay as they are.

Today UpdateLocalUserStatus opens a connection, runs an UPDATE that sets IsActive for the given username, and throws away what ExecuteNonQuery returns. The method is void, and it writes the same statement whether the flag differs from the stored one or not. So the one place that could tell that a user has just been deactivated neither knows it nor says it. Anything that wants to react, probably a screen with a signed-in user, would have to poll the table itself.

I want a public event on the service carrying the local username and the new state. The difficulty is knowing that a change really happened. The returned row count alone is not enough, because the MySQL connector by default reports rows matched and not rows altered, so with the present WHERE clause an existing user would count on every pass. Reading the flag first with a SELECT would work, but it costs a second round trip and leaves a gap between read and write. Putting the comparison into the WHERE clause lets a single statement both write and answer the question.

The comparison has to be null-safe. With a plain inequality, a row whose IsActive is NULL would never match and would stop receiving its value, whereas the present statement does fill it in. Negating the <=> operator treats NULL as different from both 0 and 1, so such a row is still written and is reported once. Take cashier1 stored as 1 with a remote value of false: the present lines store 0 silently, and the new ones store 0 and raise the event with "cashier1" and false. On the next pass, with 0 stored and false arriving again, the present lines issue the same assignment once more, while the new ones match no row and stay quiet. The stored value is 0 either way.

I raise the event after the database try block, so the connection is already disposed when subscribers run and a slow one does not hold it open. If the connection or the SQL fails, the local flag that records the change stays false and nothing is announced. The invocation gets its own try and catch, since a throwing subscriber is not a database failure and should not upset the pass. One consequence is that a throwing subscriber also prevents those registered after it from hearing about that change, which I accept for an event this small. Passes can run on a timer thread, so the event's comment tells subscribers to marshal to the UI themselves.

A test against a scratch table should pin down four cases: 1 to 0 raises once with the right arguments, a repeated 0 raises nothing, NULL to 0 both writes and raises, and an unknown username raises nothing. A further one should subscribe a handler that throws and check that the value is stored and that no exception escapes. The comments on the statement and at the top need to say that only differing values are written.

@@ -3,7 +3,8 @@
  * them into the local Users table. A System.Timers timer fires every five minutes, and Start also
  * runs one pass immediately. Each pass walks every local user, fetches the device's user list
  * using the configured device id, finds the matching username case-insensitively and writes its
- * is_active value. Network, parsing and database errors are all swallowed, so a pass never throws
+ * is_active value if it differs from the stored one, raising UserStatusChanged when it does.
+ * Network, parsing and database errors are all swallowed, so a pass never throws
  * and a user keeps their local IsActive value whenever a step fails.
  */
 using System;
@@ -34,6 +35,13 @@
         private System.Timers.Timer? _timer;
         
         public static UserStatusSyncService Instance => _instance ?? (_instance = new UserStatusSyncService());
+        
+        /// <summary>
+        /// Raised after a sync has changed a user's stored IsActive value. The arguments are the
+        /// local username and the new state. It can be raised on a thread-pool thread, so UI
+        /// subscribers must marshal to their own thread.
+        /// </summary>
+        public event Action<string, bool>? UserStatusChanged;
         
         /// <summary>
         /// Base API URL from CloudSyncConfig (environment-aware)
@@ -179,18 +187,33 @@
         
         private void UpdateLocalUserStatus(string username, bool isActive)
         {
+            var changed = false;
+            
             // Connection or SQL failures are swallowed, leaving the stored value unchanged.
             try
             {
                 using var conn = new MySqlConnection(DatabaseConfig.ConnectionString);
                 conn.Open();
                 
-                // Updates every row with this username. An unknown username silently affects zero
-                // rows. The flag is stored as 1 or 0.
-                var cmd = new MySqlCommand("UPDATE Users SET IsActive = @isActive WHERE Username = @username", conn);
+                // Updates every row with this username whose flag differs. The null-safe <=> makes
+                // a NULL flag count as different. An unknown username or an equal flag affects
+                // zero rows. The flag is stored as 1 or 0.
+                var cmd = new MySqlCommand("UPDATE Users SET IsActive = @isActive WHERE Username = @username AND NOT (IsActive <=> @isActive)", conn);
                 cmd.Parameters.AddWithValue("@isActive", isActive ? 1 : 0);
                 cmd.Parameters.AddWithValue("@username", username);
-                cmd.ExecuteNonQuery();
+                changed = cmd.ExecuteNonQuery() > 0;
+            }
+            catch
+            {
+            }
+            
+            if (!changed)
+                return;
+            
+            // The connection is closed by now. A failing subscriber must not disturb the pass.
+            try
+            {
+                UserStatusChanged?.Invoke(username, isActive);
             }
             catch
             {
